InitColumns throws away the existing column widths and splits the wall evenly, so changing the column count loses any proportions already set. Callers should be able to ask for those proportions to be kept, with the columns still filling the geometry's width. Existing calls must behave as before.

InitColumns replaces the Columns array and gives every new column the geometry's width divided by count. The earlier widths are never read, and the comment there says so outright. That is right for a fresh layout, but it means a one-column change to a tuned wall flattens everything. With a width of 6 and columns of 1, 2 and 3, asking for four columns gives 1.5 each today, and asking for two gives 3 each.

I make this an opt-in argument that is off by default, because the geometry calls InitColumns with only a column count and has to keep getting even columns. When the option is on, the old widths must be read before the array is replaced. Surviving columns take their earlier width by index, and any extra column takes the average of the earlier ones. RescaleColumns then fits the set to the geometry's current width. I prefer the average to width divided by count as the starting value for extra columns: if the geometry's width has changed since the old widths were set, that quotient is on a different scale from them and would skew the proportions.

For the same wall of 6, four columns start as 1, 2, 3 and 2, which add up to 8, and end as 0.75, 1.5, 2.25 and 1.5. The extra column lands exactly on an even share. Going down to two columns starts from 1 and 2 and ends as 2 and 4. Without the option, both calls still give 1.5 and 3.

On a first call Columns is still null, so there is nothing to keep and the even split applies even with the option on. Scaling can push a column outside the 0.5 to 4 limits, since nothing clamps it here; I state that in the summary so a caller knows to check. Tests should pin down the growing and shrinking cases, the first call, a changed geometry width, and the unchanged one-argument result.

@@ -3,7 +3,8 @@
  * shared row, and the loading height and loads derived from them. UpdateLoadingHeight and
  * UpdateLoads must rerun whenever rows or flags change, which the owning geometry's
  * UpdateWallLoadingHeight does for every sub-geometry. SetLoadingHeight works backwards, reshaping
- * the shared rows until this sub-geometry's loading height reaches a target.
+ * the shared rows until this sub-geometry's loading height reaches a target. InitColumns makes
+ * even columns unless it is asked to keep the proportions of the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,25 @@
 			this._geometry.InvokeGeometryChangedEvent();
 		}
 
-		internal void InitColumns(int count)
-		{
+		/// <summary>
+		/// Creates count columns that share the geometry's current total width evenly. With
+		/// keepProportions, earlier widths are carried over by index and scaled by one factor to
+		/// fill that width; the 0.5 to 4 column limits are not applied.
+		/// </summary>
+		internal void InitColumns(int count, bool keepProportions = false)
+		{
+			double[] earlierWidths = keepProportions && this.Columns != null ? this.Columns.Select(x => x.Width).ToArray() : new double[0];
+			// An extra column starts at the average earlier width, which scales to an even share.
+			// Widths 1, 2, 3 in a total of 6 become 0.75, 1.5, 2.25, 1.5 for four columns.
+			double defaultWidth = earlierWidths.Length > 0 ? earlierWidths.Average() : this._geometry.Width / count;
 			this.Columns = new SideRailsColumn[count];
 			for (int i = 0; i < count; i++)
 			{
-				// Every column starts at an even share of the geometry's current total width, and
-				// earlier widths are discarded.
-				this.Columns[i] = new SideRailsColumn(this, this._geometry, i, this._geometry.Width / count);
+				this.Columns[i] = new SideRailsColumn(this, this._geometry, i, i < earlierWidths.Length ? earlierWidths[i] : defaultWidth);
+			}
+			if (earlierWidths.Length > 0)
+			{
+				this.RescaleColumns(this._geometry.Width);
 			}
 		}
 
